A sample report has fields for who approved the sample and when, but they are always empty, whatever the program knows about the approval. Code that builds a report for an approved sample should be able to supply the approver and the approval date together, so that the report shows the sign-off. Reports built from a sample alone must keep working and keep showing no approval.

SampleReport declares ApprovedBy and ApprovedDate as get-only properties without an expression, and the only constructor takes a sample and stores it. Nothing assigns the two properties, so ApprovedBy is always null and ApprovedDate never has a value. The header comment says as much: members without an expression are not set by this class. Since they are get-only, the code that creates the report cannot fill them in afterwards either. The report offers a place for the sign-off and no way to put one there.

I add a second constructor that takes the sample, the approver's name and the approval date, chains to the existing one and assigns the two properties. An obvious alternative is to read the approval from the wrapped sample on access, as InkFilmThickness does with its value. I would need to know that the sample types carry an approver and a date, and nothing in these lines says they do, so I do not want to guess. Public setters would also work, but they would let a finished report change under its reader and would allow one half of the approval to be set without the other. A constructor keeps the properties get-only.

The approver and the date belong together, so the new constructor asks for both, and the date parameter is a plain DateTime although the property is nullable. A sample that has not been approved goes through the one-argument constructor, which leaves both properties empty. RecipeSequenceReport builds its target, substrate, standard, sample and recipe entries with that constructor, so its calls compile as before and give reports without an approval. The two constructors differ in their number of arguments, so no existing call becomes ambiguous.

Take a sample approved by "Lab Lead" on 5 March 2024. Today the only possible call is new SampleReport(sample), and it gives null for ApprovedBy and null for ApprovedDate. With the new constructor, new SampleReport(sample, "Lab Lead", new DateTime(2024, 3, 5)) gives exactly that name and that date, while new SampleReport(sample) still gives null for both. The values are kept as passed: I neither trim the name nor convert the date between time zones, because how they are displayed is probably a matter for whatever renders the report. Unlike values computed from the sample on access, the approval is fixed when the report is created, and the comments should say so.

The header comment becomes false for these two members, so it has to name them as the exception. ChangeLogData stays unset, since a history of changes is a separate need. A test should pin down that the three-argument constructor returns the given name and date, that the one-argument constructor leaves both null, and that Name and ID still come from the wrapped sample when an approval is supplied, which shows that the chaining works.

@@ -1,7 +1,8 @@
 /*
  * Exposes an existing sample through the report interface, computing each value on access from the
  * wrapped sample. Null or missing sample fields are translated into display-friendly values.
- * Members without an expression are get-only and are not set by this class.
+ * Members without an expression are get-only. Of these, only the approval (approver and date) can be
+ * supplied, through the constructor that takes it; the others are not set by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         public SampleReport(AbstractSample sample)
         {
             this.sample = sample;
+        }
+
+        /// <summary>
+        /// Creates the report of an approved sample. The approval is not read from the sample, so
+        /// the approver and the date are passed in together and shown as given.
+        /// </summary>
+        /// <param name="sample">The sample to report on.</param>
+        /// <param name="approvedBy">The name of the person who approved the sample.</param>
+        /// <param name="approvedDate">The date on which the sample was approved.</param>
+        public SampleReport(AbstractSample sample, string approvedBy, DateTime approvedDate)
+            : this(sample)
+        {
+            ApprovedBy = approvedBy;
+            ApprovedDate = approvedDate;
         }
 
         #endregion
@@ -77,7 +92,15 @@
         /// NaN.
         /// </summary>
         public double InkFilmThickness => sample is Sample psample ? psample.TransientInkFilmThickness : double.NaN;
+        /// <summary>
+        /// The approver given when the report was created; null when the report was created without
+        /// an approval.
+        /// </summary>
         public string ApprovedBy { get; }
+        /// <summary>
+        /// The approval date given together with the approver; null when the report was created
+        /// without an approval.
+        /// </summary>
         public DateTime? ApprovedDate { get; }
         public IList<IChangeLogEntry> ChangeLogData { get; }
 
